When a player reaches the happy ending with more than one character, the ending button always plays those endings in the order the ending data lists them. Whom the player grew closest to has no influence, so a character who barely qualified can come before the favourite. Please add a setting on this popup, off by default, that plays the reached happy endings from the largest attraction margin over the required maximum to the smallest. Equal margins keep data order, and the girl's ending keeps its place. With the setting off, nothing changes. Which endings are unlocked must not change either way.

SetNextStory walks fileNameList from the first entry to the last and appends a path to connectingStoryList for every character whose ending applies. An ending applies when isHappyEnding is true or when the character is the girl. The resulting list is in data order, and its first element is what goes into SetStoryResourceData as the story to open. So the position in the data file alone decides which ending the player sees first and how the rest follow.

The information needed to do better is already at hand and then thrown away. The check compares likeValue plus girlLikeValue with maxLikeValue and keeps only the yes or no. The list called checkHappyEnding takes just the character's name, which says that someone qualified but not by how much. If the popup is to put the favourite first, the size of the margin has to survive the loop iteration in which it is computed.

I want this to be a choice and not a new rule. The popup sits in the wait room as a public field of WaitRoomSceneManager, and a test presses OnGoNextStoryBtn on it without any setup, so the present order must remain what an untouched popup gives. A public bool with a default of false does that. RPopupController is probably a MonoBehaviour, in which case the field also appears in the inspector and existing scenes pick up false. The method the button calls keeps its signature.

For the measure I take the surplus, that is the total minus maxLikeValue. The raw total would be misleading if characters have different maximum values, because a character with a high threshold would win merely for having one. A ratio would also work, but it divides by a number from character data that I would then have to trust not to be zero. The surplus uses exactly the quantities the happy ending check uses, and girlLikeValue is read the same way for each character, so it does not tilt the comparison. I leave the comparison itself as it stands, so who qualifies does not move at all.

The girl's ending needs thought, because it goes into the same list without necessarily having a margin. Sorting the whole list would force me to invent a score for her and could push her ending from the opening to the close or the other way round. That placement is probably deliberate in the data. I therefore only rearrange the slots held by the happy endings and leave every other slot alone. Each record remembers its storyIndex, which is the list's Count at the moment the character qualifies. The path is appended later in the same iteration, so that Count is the index it lands on. This is a quiet dependency between two spots in the loop, so a comment at the append states it.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable, and equal surpluses are quite likely here, for instance if attraction values are capped at the maximum. Two characters with the same margin could then swap for no visible reason. A small insertion pass handles this: a record moves ahead of its predecessor only when the predecessor's surplusValue is strictly smaller, so ties stay in data order. The number of characters is small enough that the cost is irrelevant.

Take two characters, A and B, each with a maximum of 100, and a girl value of 10. A has 92 and B has 98, so the totals are 102 and 108 and both pass the check. With data order girl, A, B, the present list is girl, A, B. The records carry index 1 with surplus 2 and index 2 with surplus 8. With the setting on, B's path goes into slot 1 and A's into slot 2, giving girl, B, A. With it off, the list remains girl, A, B.

If the data order is A, girl, B with the same numbers, today's list is A, girl, B and element 0 is A's ending. With the setting on, the slots are 0 and 2, so the list becomes B, girl, A and the story that opens is B's. This is why the reordering has to happen before the SetStoryResourceData call: it reads connectingStoryList[0], and the opening story must agree with the rest of the list. The list is probably also saved for continuing the sequence afterwards, and rearranging it in place means any later use gets the same order.

Rewriting slots in place has one trap. Once slot 1 holds B's path, reading slot 1 for A's path would return the wrong string. I copy the list first and read only from the copy while writing into connectingStoryList. The same paths come out, each exactly once, only in different positions.

The degenerate cases resolve themselves. With no happy ending the record list is empty, both loops in the helper do nothing, and the list is left as built. With one happy ending, the single path is written back to its own slot. The unlocking through AddHappyEndingBoy stays inside the loop under the same condition, so characters are still registered in data order and none is skipped or added because of the setting.

Tests should pin the default first: with the flag untouched and two qualified characters where the later one has the larger margin, the order is still data order. Then, with the flag on, the same setup should put the larger margin first, with the girl checked both at the head and in the middle. A case with equal margins guards the tie rule, and one with different maximum values shows that the surplus counts and not the raw total. I would also assert that the opening story matches the first element in each case.

@@ -2,6 +2,20 @@
 using UnityEngine;
 
 public class StoryEndingDissuadePop : RPopupController {
+	
+	/**
+	 * 획득한 해피 엔딩 정보.
+	 */
+	private class HappyEndingRecord
+	{
+		// 연결 스토리 리스트에서의 위치.
+		public int storyIndex;
+		// 호감도 맥스값을 넘긴 수치.
+		public float surplusValue;
+	}
+	
+	// 호감도 맥스값을 많이 넘긴 캐릭터의 해피 엔딩부터 보여줄지 여부. 꺼져 있으면 데이터 순서를 따른다.
+	public bool isHigherAttractionFirst = false;
 	
 	/**
 	 * 호감도 체크 버튼을 눌렀을 때 발생.
@@ -25,7 +39,35 @@
 	}	
 	
 	/**
+	 * 해피 엔딩들을 호감도 맥스값을 많이 넘긴 순서로 재배치한다.
+	 * 해피 엔딩이 아닌 스토리의 위치는 바꾸지 않는다.
+	 */
+	private void OrderHappyEndings(List<string> connectingStoryList, List<HappyEndingRecord> happyEndingList)
+	{
+		List<HappyEndingRecord> orderedList = new List<HappyEndingRecord>();
+		for(int i = 0;i < happyEndingList.Count;++i)
+		{
+			// 수치가 같으면 데이터 순서를 유지한다.
+			int insertIndex = orderedList.Count;
+			while(insertIndex > 0 && orderedList[insertIndex - 1].surplusValue < happyEndingList[i].surplusValue)
+			{
+				--insertIndex;
+			}
+			
+			orderedList.Insert(insertIndex, happyEndingList[i]);
+		}
+		
+		// 덮어쓰기 전의 경로를 읽을 수 있도록 복사해 둔다.
+		List<string> sourceList = new List<string>(connectingStoryList);
+		for(int i = 0;i < orderedList.Count;++i)
+		{
+			connectingStoryList[happyEndingList[i].storyIndex] = sourceList[orderedList[i].storyIndex];
+		}
+	}
+	
+	/**
 	 * Save. 다음에 볼 스토리 파일경로를 세팅한다.
+	 * isHigherAttractionFirst 가 켜져 있으면 해피 엔딩의 순서를 호감도에 따라 바꾼다.
 	 */
 	private void SetNextStory()
 	{
@@ -37,8 +79,8 @@
 		string path = "EndingData/Ending_{0}";
 		
 				
-		// 해피 엔딩을 획득 했는지 확인.
-		List<string> checkHappyEnding = new List<string>();
+		// 획득한 해피 엔딩 리스트. (데이터 순서)
+		List<HappyEndingRecord> checkHappyEnding = new List<HappyEndingRecord>();
 		for(int i = 0;i < fileNameList.Count;++i)
 		{
 			// 파일 이름을 이벤트 타입 변환.
@@ -65,7 +107,10 @@
 				
 				if(isHappyEnding)
 				{
-					checkHappyEnding.Add(boyType.ToString());
+					HappyEndingRecord record = new HappyEndingRecord();
+					record.storyIndex = connectingStoryList.Count;
+					record.surplusValue = (likeValue + girlLikeValue) - maxLikeValue;
+					checkHappyEnding.Add(record);
 					
 					Singleton<GameBase>.Instance.dataManager.storyData.AddHappyEndingBoy(boyType);
 				}
@@ -74,11 +119,18 @@
 			// 해피 엔딩 체크.
 			if(isHappyEnding || boyType.Equals(CommonDefine.eCharacterType.girl))
 			{				
+				// 해피 엔딩이면 위에서 기록한 storyIndex 위치에 추가된다.
 				connectingStoryList.Add(string.Format(path, boyType.ToString()));
 			}
 		}
 		
 		List<StoryInfo> storyInfoList = XmlParser.Read<StoryInfo>("Datas/StoryData/EndingStoryInfo");
+		
+		// 첫 스토리가 정해지기 전에 해피 엔딩 순서를 바꾼다.
+		if(isHigherAttractionFirst)
+		{
+			OrderHappyEndings(connectingStoryList, checkHappyEnding);
+		}
 		
 		// 스토리 리소스 세팅.
 		Singleton<GameBase>.Instance.dataManager.storyData.SetStoryResourceData(
